The heart catheter lookup runs once for every operation loaded from QIMS, yet it asks the provider for every matching catheter row when only the latest is used, and it looks each column up by name twice. Large loads should not pay for this.

For each operation, LatestHeartCatheter opens a reader over the HeartCatheters statement and reads a single row. It then closes the reader. The reader is opened with the default behaviour, so the provider is free to prepare or buffer every catheter the patient has before the date, and the rest are thrown away. The Int helper also resolves each column twice. It calls GetOrdinal for the IsDBNull check and then uses the string indexer, which searches the column names again. This happens for two columns on every operation, so the cost grows with the size of the load.

I want to open the reader with CommandBehavior.SingleRow. That tells the provider only the first row is wanted. It is a hint that a provider may ignore, so correctness never depends on it. The statement already returns the latest catheter first, because the method reads only the first row, so the result stays the same. I use the fully qualified System.Data name to keep the imports as they are. I also considered trimming the statement itself. That belongs to QimsSql, though, and this lookup is the place that knows only one row is needed.

For the columns, Int takes an ordinal and reads through GetValue. The caller resolves each name once with GetOrdinal. Convert.ToInt32 gets the same object the indexer returned before. DBNull still maps to 0, and a missing column still throws from GetOrdinal as it does now. Int is private and has no other callers, so the signature change stays inside QimsLookup. The order is kept too: VENTFUNK is resolved and read before LVEF.

Take a patient with three earlier catheters, where the latest has VENTFUNK null and LVEF 55. Today the provider may fetch all three rows, and the method returns HeartCatheter(0, 55). With the change only one row is asked for, and the method still returns HeartCatheter(0, 55). If there is no catheter, Read returns false and the result is null in both cases. A test should load an operation whose patient has several catheters and pin the latest values, plus a null column giving 0.

@@ -44,8 +44,10 @@
     public HeartCatheter? LatestHeartCatheter(string patientRelakey, DateTime operationDate)
     {
         using var command = QimsSql.HeartCatheters(patientRelakey, operationDate).CreateCommand(connection);
-        using var reader = command.ExecuteReader();
-        return reader.Read() ? new HeartCatheter(Int(reader, "VENTFUNK"), Int(reader, "LVEF")) : null;
+        // Only the latest catheter is read, so the provider need not fetch the older ones behind it.
+        using var reader = command.ExecuteReader(System.Data.CommandBehavior.SingleRow);
+        if (!reader.Read()) return null;
+        return new HeartCatheter(Int(reader, reader.GetOrdinal("VENTFUNK")), Int(reader, reader.GetOrdinal("LVEF")));
     }
 
     public int CountPostInfarctionVsd(string caseRelakey) => Count(QimsSql.PostInfarctionVsd(caseRelakey));
@@ -71,8 +73,8 @@
         return result;
     }
 
-    private static int Int(DbDataReader reader, string column) =>
-        reader.IsDBNull(reader.GetOrdinal(column)) ? 0 : Convert.ToInt32(reader[column]);
+    private static int Int(DbDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? 0 : Convert.ToInt32(reader.GetValue(ordinal));
 
     private static string Text(DbDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal);
 }
